The stock-update lookup for e-commerce branches always takes the platform parameters from the first integration record it finds for the company. When a company has more than one e-commerce integration, there is no way to ask for the publications of a product on a specific one, and the response always lists every integration. Callers should be able to name the integration they care about. The parameters, the publications and the returned integration data should then follow that choice, and an unknown integration code should be clearly rejected. Requests that do not name one must behave exactly as today.

Today AtualizaEstoqueFilialeCommerce calls objEcommerce.CarregaDadosWebService(int.MinValue) and reads the result through DadosWebService into dtTokens. If that table has rows, only dtTokens.Rows[0]["cd_dados_integracao_ecommerce"] goes to oParm.Carregar. The publications lookup that follows depends on oParm. SelecionaPublicacoes receives oParm.plataformaEcommerce, so the publications returned for a product are always those of whichever integration happens to come first. The whole DadosWebService table is then merged into the result. A company with two integrations can never reach the second one through this action.

I want an optional integer parameter, codigoIntegracao, on the action. Its default is int.MinValue, which is the "not informed" marker this action already uses for codigoEmpresa and codigoProduto. Web API binds a missing query value to the declared default, so existing GET requests keep working. Any code calling the method with three arguments also still compiles. When the value is int.MinValue, the logic is unchanged: take the first row if there is one, otherwise leave oParm at its defaults.

When the value is informed, I search dtTokens for the row whose cd_dados_integracao_ecommerce equals it. I put that search in a small private helper, LocalizaIntegracao, placed after the action. It skips rows where the column is DBNull, which Convert.ToInt32 would reject, and returns null when nothing matches. I prefer a plain loop over DataTable.Select. Select would need a filter expression built as a string, and I cannot be sure of the column's exact data type, so comparing Convert.ToInt32 values is safer and matches how the action already reads the column. If no row matches, I throw a plain Exception with a Portuguese message, in the same style as the "Código empresa não informado." check. This throw happens after the token check, so an unauthorised caller still only gets 401. It also sits outside the try/catch around the company lookup, so the caller sees the specific message and not "Erro a Procurar a Empresa". An empty dtTokens with an informed code hits the same path, because the helper returns null.

I considered silently falling back to the first row when the code is unknown. I rejected it, because the publications would then be for a platform the caller did not ask for, and nothing would tell them.

The merged integration data should follow the choice too. Without the parameter I still merge objEcommerce.DadosWebService whole, as now. With it, I clone dtTokens, which keeps its schema and TableName, import only the chosen row, and merge that clone. Clone preserves the table name, so the existing remark about Table1 and DuplicateNameException still holds unchanged. I extend the comment above the merge to say when only one row is merged, and I rewrite the comment above CarregaDadosWebService, which currently says that only the first row selects the parameters.

Here is an example. Say DadosWebService has rows with codes 5 and 9, and codigoProduto is 100. Today, and with codigoIntegracao omitted, oParm.Carregar(5) runs, the publications use integration 5's platform, and the result holds both integration rows plus Table1. With codigoIntegracao=9, oParm.Carregar(9) runs, SelecionaPublicacoes gets integration 9's plataformaEcommerce, and the integration table in the result holds only the row for 9. With codigoIntegracao=7, the request fails with "Integração e-commerce não encontrada para o código informado." before any publications are read.

Tests should cover these cases. Omitting the parameter gives the same DataSet as before. An informed code selects the right parameters and returns only that row. An unknown code, or any code against an empty integration table, raises the new message. A row with DBNull in the key column is skipped and does not cause a conversion error.

@@ -42,7 +42,7 @@
         }
 
         [AcceptVerbs("GET")]
-        public DataSet AtualizaEstoqueFilialeCommerce(string token, int codigoEmpresa, int codigoProduto)
+        public DataSet AtualizaEstoqueFilialeCommerce(string token, int codigoEmpresa, int codigoProduto, int codigoIntegracao = int.MinValue)
         {
             // A code equal to int.MinValue is rejected as not informed before any lookup runs.
             if (codigoEmpresa == int.MinValue)
@@ -79,19 +79,36 @@
                 throw new HttpResponseException(HttpStatusCode.Unauthorized);
 
             dtTokens = new DataTable();
-            // This call fills DadosWebService. When it has rows, only the first row's
-            // cd_dados_integracao_ecommerce selects the parameters; otherwise oParm keeps its
+            // This call fills DadosWebService. When codigoIntegracao is informed, the row with that
+            // cd_dados_integracao_ecommerce selects the parameters and an unknown code is rejected.
+            // Otherwise only the first row's code selects them, and with no rows oParm keeps its
             // defaults.
             objEcommerce.CarregaDadosWebService(int.MinValue);
             var oParm = new clsParametrosEcommerce();
             dtTokens = objEcommerce.DadosWebService;
-            if (dtTokens.Rows.Count > 0)
-                oParm.Carregar(Convert.ToInt32(dtTokens.Rows[0]["cd_dados_integracao_ecommerce"]));
+            DataRow drIntegracao = null;
+            if (codigoIntegracao != int.MinValue)
+            {
+                drIntegracao = LocalizaIntegracao(dtTokens, codigoIntegracao);
+                if (drIntegracao == null)
+                    throw new Exception("Integração e-commerce não encontrada para o código informado.");
+            }
+            else if (dtTokens.Rows.Count > 0)
+                drIntegracao = dtTokens.Rows[0];
+            if (drIntegracao != null)
+                oParm.Carregar(Convert.ToInt32(drIntegracao["cd_dados_integracao_ecommerce"]));
 
             DataTable dtPublicacoes = new DataTable();
             // The integration table is always merged, so the result holds that table even when no
-            // product code is given.
-            dsDados.Merge(objEcommerce.DadosWebService);
+            // product code is given. When codigoIntegracao is informed, only the chosen row is merged.
+            if (codigoIntegracao != int.MinValue)
+            {
+                DataTable dtIntegracao = dtTokens.Clone();
+                dtIntegracao.ImportRow(drIntegracao);
+                dsDados.Merge(dtIntegracao);
+            }
+            else
+                dsDados.Merge(objEcommerce.DadosWebService);
             if (codigoProduto != int.MinValue)
             {
                 dtPublicacoes = objEcommerce.SelecionaPublicacoes(codigoProduto, oParm.plataformaEcommerce, int.MinValue);
@@ -104,6 +121,22 @@
                 dsDados.Tables.Add(dtAux);
             }
             return dsDados;
+        }
+
+        /// <summary>
+        /// Returns the row of dtTokens whose cd_dados_integracao_ecommerce equals codigoIntegracao,
+        /// or null when none matches. Rows with DBNull in that column are skipped.
+        /// </summary>
+        DataRow LocalizaIntegracao(DataTable dtTokens, int codigoIntegracao)
+        {
+            foreach (DataRow dr in dtTokens.Rows)
+            {
+                if (dr["cd_dados_integracao_ecommerce"] == System.Convert.DBNull)
+                    continue;
+                if (Convert.ToInt32(dr["cd_dados_integracao_ecommerce"]) == codigoIntegracao)
+                    return dr;
+            }
+            return null;
         }
 
         /// <summary>
